The ice pond has a triple axel skating routine that never appears: the random choice in skate mode only covers the plain glide, turn, tumble and slip. It is also unfinished, because the character slides to the middle of the path and then snaps forward to a point further along.

Please let the triple axel come up as often as each other routine, so all five have an equal 20% chance, and show a real spinning jump across that stretch. If the visit ends or the pond is moved mid-jump, the character must come back down with its shadow showing.

Skate mode draws r from 0 to 99 and splits it into four bands of 25 values, which lead to _SkateMode, _TurnSkateMode, _TumbleSkateMode and _SlipSkateMode. The fields first and second are documented as belonging to _TripleAxelSkateMode, yet none of the four bands starts that routine. It has its own path fractions and its own timing, so it looks like a fifth variant that was begun and never given a place in the draw.

Adding it to the draw as it stands would show a glitch. The first leg runs from the start of the skate path to the fraction first, which is 0.5, and the second leg begins at the fraction second, which is 0.7. Nothing moves the character between those two fractions. The name and the gap together suggest that a jump belongs there, so the missing piece is the jump itself.

A concrete path makes this visible. Suppose the skate path goes from x = 0 to x = 4 at constant y, and both duration draws come out at 3 s. Under the present lines the first leg takes 1.5 s and ends at x = 2. The second leg lasts 0.9 s and runs from x = 2.8 to x = 4, so on its first frame at 60 fps the cubic ease already puts the character at about x = 2.87. That is a jump in the wrong sense: almost 0.9 units in one frame, flat on the ice, in the Wait animation.

With the jump in place, the same path and a 3 s draw give an approach of 1.5 s to x = 2, then 0.6 s in the air from x = 2 to x = 2.8, then 0.9 s on the ice to x = 4. Halfway through the jump the character is at x = 2.4 and 0.6 above the ice. The three shares, 0.5, 0.2 and 0.3, add up to one, so a single draw now sets the length of the whole glide. I prefer that to a fresh draw per leg, because separate draws could pair a slow approach with a very quick jump, and the movement would no longer read as one run.

The approach also needs a different curve. Today it uses easeOutCubic, which brings the character almost to a stop at the midpoint, and that is a poor way to enter a jump. A constant-speed Lerp covers half the distance in half the time, and the airborne part covers a fifth of the distance in a fifth of the time, so horizontal speed carries straight through take-off. I keep easeOutCubic for the last leg, where slowing to a stop is what we want. That curve starts fast, so there is a small burst on landing, which I think suits coming out of a spin, though it deserves a look on screen.

For the height I use a parabola, 4t(1 - t) times the peak, which is zero at both ends and full at t = 0.5. The frame loops here add Time.deltaTime before using now / limit, so the last frame normally overshoots 1. Vector3.Lerp clamps that for the horizontal part, but the parabola would go negative and push the character slightly below the ice. Clamping t first makes the last airborne frame land exactly on the landing point with zero height.

The peak has to come from somewhere. A new value in the routine parameter would be the most flexible choice, but that type belongs to IcePond, and existing ponds would have no value set for it. An absolute number would mean guessing the scale of the scene. Taking 0.15 of the skate path's length avoids both: a path of length 4 gives a peak of 0.6, and a pond with a longer path gets a proportionally higher jump over a proportionally longer stretch.

During the jump I play the FastTurn loop, an animation the class already plays elsewhere, and go back to Wait on landing so the final slide looks like the present one. The shadow is a separate matter. It probably follows the character's position, so if it stayed visible it would rise off the ice together with the character. SetActiveShadow is already called on the anime manager when the decoration moves, so I switch the shadow off at take-off and on again at landing.

Hiding the shadow creates a new obligation, because the routine can be interrupted while the character is in the air. OnDecopartsMoving turns the shadow back on, but only after the base handling has been requested, and it does nothing about height. OnFinished walks toward m_EntryPoint and releases the pond without touching the shadow. Without further care, an interrupted jump could leave the character floating or without a shadow in whatever state comes next.

So I keep two pieces of state: whether a jump is running, and how much height the latest frame added. One small method undoes both. It subtracts the height from the current position, clears the state and shows the shadow. Subtracting from the current position is gentler than restoring a stored ground point, since it keeps whatever horizontal position the character has. The separate flag matters because the height is still 0 between hiding the shadow and the first airborne frame, so height alone could not tell that the shadow needs restoring.

The method runs first in OnFinished, before the walk back, and first in OnDecopartsMoving, before the base handling. Normal landing uses it too, with a height of zero, so there is only one way to end a jump. For the other four variants the flag is never set and the call returns at once, which leaves their endings as they are. I am assuming that the running routine is stopped once the decoration starts moving, which is probably how the base class works; if it kept stepping, the loop would lift the character again, so that has to be checked.

The draw becomes five bands of 20. This is the one effect someone may notice on the existing variants: each drops from 25% to 20%. For example, r = 25 picked _TurnSkateMode and still does, r = 49 moves from _TurnSkateMode to _TumbleSkateMode, and r = 90 moves from _SlipSkateMode to the triple axel. Giving the new variant a smaller, rarer share would disturb the others less, but the present split treats all variants alike and I see no reason in the code to make this one special. Sit mode is outside this branch and does not use the draw.

Two smaller things in the routine get settled along the way. It never calls SetFront before running to the start point, so I add that for a consistent facing when the run begins. It also declares lowPos, which is set to zero just before the Glad animation and has no role in the movement, so it goes. The duplicate names for the start and end of the path go as well, since the take-off and landing points are the only extra positions needed.

Tests should pin the bands at their edges: 19 and 20, 39 and 40, 59 and 60, 79 and 80. For the movement, stepping the routine with a fixed frame time should show no frame that skips the stretch between 0.5 and 0.7, a height that never goes below the ice, and a visible shadow after landing. The interruption cases matter most: finishing the state or moving the pond halfway through the jump should remove the added height and restore the shadow. On screen I would also check draw order, because if depth is derived from y, a raised character might briefly sort behind part of the pond.

@@ -1,7 +1,7 @@
 /*
  * Drives a character through an ice-pond decoration. DecopartsRoutine reads the routine parameter
  * and works out entry, exit and path points as offsets from the decoration's local position. It
- * then either picks one of four skating variants at random or runs a sit-down variant. Each
+ * then either picks one of five skating variants at random or runs a sit-down variant. Each
  * variant goes to a start point, moves along a path by setting the position every frame, and ends
  * by heading to the exit point. These points are stored in fields that the variants and OnFinished
  * read, so DecopartsRoutine must run first. When the state finishes or the decoration moves, the
@@ -39,23 +39,41 @@
     Vector3 m_TumbleToPoint;
 
     /// <summary>
-    /// Fraction of the skate path where the first leg of _TripleAxelSkateMode ends; with 0.5 that
-    /// is the path's midpoint, and the leg's time is also scaled by 0.5.
+    /// Fraction of the skate path where the first leg of _TripleAxelSkateMode ends and the jump
+    /// takes off; with 0.5 that is the path's midpoint, and the leg's time is also scaled by 0.5.
     /// </summary>
     float first = 0.5f;
 
     /// <summary>
-    /// Fraction of the path where the second leg starts; that leg's time is scaled by 1 - 0.7 =
-    /// 0.3, matching the remaining 30% of the distance.
+    /// Fraction of the path where the jump lands and the second leg starts; that leg's time is
+    /// scaled by 1 - 0.7 = 0.3, matching the remaining 30% of the distance.
     /// </summary>
     float second = 0.7f;
 
+    /// <summary>
+    /// Peak height of the jump as a fraction of the skate path's length, so that it fits the size
+    /// of the pond; a path of length 4 gives a peak of 0.6.
+    /// </summary>
+    float jumpHeightRate = 0.15f;
+
+    /// <summary>
+    /// True from take-off to landing, while the shadow is hidden. _LandFromJump clears it.
+    /// </summary>
+    bool m_IsJumping;
+
+    /// <summary>
+    /// Height that the latest frame of the jump added to the position's y; 0 on the ice.
+    /// </summary>
+    float m_JumpHeight;
+
     public CharacterState_Decoparts_IcePond(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_IcePond)
     {
     }
 
     public override void OnFinished()
     {
+        // The state can finish in the middle of a jump, so the character comes down first.
+        this._LandFromJump();
         // Walks back toward the entry point before releasing the decoration; the base finish runs
         // last.
         this.GotoWalkLiner(this.m_EntryPoint, null);
@@ -69,7 +87,9 @@
 
     protected override IEnumerator OnDecopartsMoving()
     {
-        // Runs the base handling first. Afterwards the routine is marked not playing, the shadow
+        // Ends a jump that is still in the air, so that the base handling starts from the ice.
+        this._LandFromJump();
+        // Then runs the base handling. Afterwards the routine is marked not playing, the shadow
         // is shown again, and the decoration's Finish is called with the same useFlag as in
         // OnFinished.
         this.RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null);
@@ -85,6 +105,23 @@
 
         yield return null;
         yield break;
+    }
+
+    void _LandFromJump()
+    {
+        // Called at the normal landing and whenever the routine may have been interrupted; outside
+        // a jump there is nothing to undo.
+        if (!this.m_IsJumping)
+        {
+            return;
+        }
+
+        Vector3 pos = this.GetPosition();
+        pos.y -= this.m_JumpHeight;
+        this.SetPosition(pos);
+        this.m_JumpHeight = 0f;
+        this.m_IsJumping = false;
+        this.animeManager.SetActiveShadow(true);
     }
 
     bool IsLeftPosition()
@@ -106,24 +143,28 @@
         if (this.m_Param.isSkateMode)
         {
             // Random.Range with int arguments excludes the upper bound, so r is 0..99. Each of the
-            // four ranges below covers 25 values, a 25% chance per variant; e.g. r = 49 picks
+            // five ranges below covers 20 values, a 20% chance per variant; e.g. r = 39 picks
             // _TurnSkateMode.
             int r = UnityEngine.Random.Range(0, 100);
-            if (0 <= r && r < 25)
+            if (0 <= r && r < 20)
             {
                 this.RunAsyncAndBlockedResume(this._SkateMode(), null);
             }
-            else if (25 <= r && r < 50)
+            else if (20 <= r && r < 40)
             {
                 this.RunAsyncAndBlockedResume(this._TurnSkateMode(), null);
             }
-            else if (50 <= r && r < 75)
+            else if (40 <= r && r < 60)
             {
                 this.RunAsyncAndBlockedResume(this._TumbleSkateMode(), null);
             }
+            else if (60 <= r && r < 80)
+            {
+                this.RunAsyncAndBlockedResume(this._SlipSkateMode(), null);
+            }
             else
             {
-                this.RunAsyncAndBlockedResume(this._SlipSkateMode(), null);
+                this.RunAsyncAndBlockedResume(this._TripleAxelSkateMode(), null);
             }
 
             yield return null;
@@ -323,54 +364,69 @@
     {
         Vector3 skateFromPoint = this.m_BasePosition + this.m_Param.skateFromPoint;
         Vector3 skateToPoint = this.m_BasePosition + this.m_Param.skateToPoint;
-        // The first leg starts at the same point as skateFromPoint.
-        Vector3 skateFromPointFirst = this.m_BasePosition + this.m_Param.skateFromPoint;
-        Vector3 skateToPointFirst = Vector3.Lerp(skateFromPoint, skateToPoint, this.first);
-        Vector3 skateFromPointSecond = Vector3.Lerp(skateFromPoint, skateToPoint, this.second);
-        Vector3 skateToPointSecond = this.m_BasePosition + this.m_Param.skateToPoint;
+        // The jump fills the stretch between the two legs.
+        Vector3 takeOffPoint = Vector3.Lerp(skateFromPoint, skateToPoint, this.first);
+        Vector3 landingPoint = Vector3.Lerp(skateFromPoint, skateToPoint, this.second);
+        float jumpHeight = Vector3.Distance(skateFromPoint, skateToPoint) * this.jumpHeightRate;
+        this.character.SetFront();
         this.GotoRunningLinerNoNormalize(skateFromPoint, false, 1f, false);
         yield return null;
         this.PlayLoop(CharaAnime.Wait);
         yield return null;
-        {
-            Tween.EasingFunctionVector3 lerpEaseOutCubic = Tween.GetEasingFunctionVector3(iTween.EaseType.easeOutCubic);
-            {
-                float now = 0f;
-                {
-                    // A fresh random duration is drawn for each leg. This one is scaled by first,
-                    // e.g. 3 s × 0.5 = 1.5 s, to cover the first half.
-                    float limit = UnityEngine.Random.Range(this.m_Param.minActionTime, this.m_Param.maxActionTime) * this.first;
-                    while (now < limit)
-                    {
-                        now += Time.deltaTime;
-                        Vector3 pos = lerpEaseOutCubic(skateFromPointFirst, skateToPointFirst, now / limit);
-                        this.SetPosition(pos);
-                        yield return null;
-                    }
-                }
-            }
-        }
-
-        {
-            Tween.EasingFunctionVector3 lerpEaseOutCubic = Tween.GetEasingFunctionVector3(iTween.EaseType.easeOutCubic);
-            {
-                float now = 0f;
-                {
-                    // The second leg starts at the 0.7 point and runs to the path end. Its own
-                    // random duration is scaled by 0.3, e.g. 3 s × 0.3 = 0.9 s.
-                    float limit = UnityEngine.Random.Range(this.m_Param.minActionTime, this.m_Param.maxActionTime) * (1f - this.second);
-                    while (now < limit)
-                    {
-                        now += Time.deltaTime;
-                        Vector3 pos = lerpEaseOutCubic(skateFromPointSecond, skateToPointSecond, now / limit);
-                        this.SetPosition(pos);
-                        yield return null;
-                    }
-                }
-            }
-        }
-
-        Vector3 lowPos = Vector3.zero;
+        // One random duration is drawn for the whole glide and shared out by distance, e.g. 3 s
+        // becomes 1.5 s of approach, 0.6 s in the air and 0.9 s after the landing.
+        float actionTime = UnityEngine.Random.Range(this.m_Param.minActionTime, this.m_Param.maxActionTime);
+        {
+            float now = 0f;
+            float limit = actionTime * this.first;
+            // Constant speed, so that the character does not slow down before the take-off.
+            while (now < limit)
+            {
+                now += Time.deltaTime;
+                this.SetPosition(Vector3.Lerp(skateFromPoint, takeOffPoint, now / limit));
+                yield return null;
+            }
+        }
+
+        this.PlayLoop(CharaAnime.FastTurn);
+        yield return null;
+        {
+            float now = 0f;
+            float limit = actionTime * (this.second - this.first);
+            // The shadow would rise together with the character, so it is hidden until the landing.
+            this.m_IsJumping = true;
+            this.animeManager.SetActiveShadow(false);
+            while (now < limit)
+            {
+                now += Time.deltaTime;
+                // Clamped because the last frame overshoots the limit, which would make the height
+                // negative. The parabola is 0 at both ends and reaches jumpHeight at t = 0.5.
+                float t = Mathf.Clamp01(now / limit);
+                this.m_JumpHeight = jumpHeight * 4f * t * (1f - t);
+                Vector3 pos = Vector3.Lerp(takeOffPoint, landingPoint, t);
+                pos.y += this.m_JumpHeight;
+                this.SetPosition(pos);
+                yield return null;
+            }
+
+            this._LandFromJump();
+        }
+
+        this.PlayLoop(CharaAnime.Wait);
+        yield return null;
+        Tween.EasingFunctionVector3 lerpEaseOutCubic = Tween.GetEasingFunctionVector3(iTween.EaseType.easeOutCubic);
+        {
+            float now = 0f;
+            // The second leg starts at the landing point and slows down toward the path end.
+            float limit = actionTime * (1f - this.second);
+            while (now < limit)
+            {
+                now += Time.deltaTime;
+                this.SetPosition(lerpEaseOutCubic(landingPoint, skateToPoint, now / limit));
+                yield return null;
+            }
+        }
+
         this.PlayAnimeAsync(CharaAnime.Glad, 3, false);
         yield return null;
         this.GotoRunningLinerNoNormalize(this.m_ExitPoint, false, 1f, false);
